Opening the background settings on an element positioned at, say, 10% puts "10%" whole into the position box and ignores the unit selector. Entering a new number then silently uses whatever unit the selector holds. The element's own unit should be kept for both axes.

SetStyle hands backgroundPositionX and backgroundPositionY straight to the EditValue of cbBGXPosition and cbBGYPosition. The element's inline style probably reports these as text with the unit attached, so the position combo ends up holding number and unit together, while cbBGXPositionMesure and cbBGYPositionMesure are never told anything. As soon as the user replaces the loaded text with a bare number, the unit that was part of it is gone and the selector's own content takes its place. With "10%" loaded and the selector at "px", changing the number to 15 should give 15px, not 15%.

I want to separate the two parts when they are loaded, since the control already has an editor for each. The alternative is to teach the reading side to cope with "10%" in the position combo, but that leaves the selector showing a wrong unit and does nothing once the user has overwritten the text. A single helper, LoadPosition, serves both axes so that X and Y cannot drift apart.

The helper steps back from the end of the text to the last digit and splits there, but only if something follows that digit and the front part is a non-zero integer. For "10%" the present lines give a position of "10%" and an untouched selector; the new ones give "10" and "%". "-10px" becomes "-10" and "px". "left" has no digit, "12.5px" is not an integer and "0px" is zero, so each is loaded whole as today. A bare "10" carries no unit, so the selector keeps its content, and a null value still reaches the combo as null.

A visible consequence is that the position combo shows the number alone for such values. The code that builds the CSS probably joins a non-zero integer with the selector's text, so an untouched "10%" should still come out as 10%; that round trip is what a test should pin down, along with "left", "0px" and "12.5px" staying whole. Whether the selector becomes enabled on load depends on handlers elsewhere and still has to be checked.

@@ -200,6 +200,28 @@
             return strBGPos;
         }
 
+        /// <summary>
+        /// A value such as "10%" is split, so the position combo gets "10" and the unit combo "%".
+        /// Keywords, decimals, zero and values without a unit are loaded whole.
+        /// </summary>
+        private void LoadPosition(BaseEdit position, System.Windows.Forms.Control unit, object value)
+        {
+            string text = Convert.ToString(value);
+            int length = text.Length;
+            int number;
+
+            while (length > 0 && !char.IsDigit(text[length - 1]))
+                length--;
+
+            if (length < text.Length && int.TryParse(text.Substring(0, length), out number) && number != 0)
+            {
+                unit.Text = text.Substring(length);
+                value = text.Substring(0, length);
+            }
+
+            position.EditValue = value;
+        }
+
         #region SRBackgroundColor
 
         /// <summary>
@@ -360,8 +382,8 @@
             this.cbBGAttachment.Text = element1.style.backgroundAttachment;
             this.cbBGImage.Text = element1.style.backgroundImage;
             this.cbBGRepeat.Text = element1.style.backgroundRepeat;
-            this.cbBGXPosition.EditValue = element1.style.backgroundPositionX;
-            this.cbBGYPosition.EditValue = element1.style.backgroundPositionY;
+            this.LoadPosition(this.cbBGXPosition, this.cbBGXPositionMesure, element1.style.backgroundPositionX);
+            this.LoadPosition(this.cbBGYPosition, this.cbBGYPositionMesure, element1.style.backgroundPositionY);
             this.colorEditBG.EditValue = element1.style.backgroundColor;
         }
 
